Aliens can only be found one at a time. When a reward hands over several, the caller has to repeat the single find, and every repeat announces the alien and uploads the whole collection again, with in-between states nobody needs.

Please let callers pass a list of alien ids in one go. Every copy must still be counted and logged with its own running total. Each distinct alien should be announced once, after all the new modifiers are in place, and the collection uploaded once. An empty list should do nothing. Single finds must behave exactly as they do today.

FindNewAlien is the only runtime way to add an alien, and it takes exactly one id. It raises that alien's count, calls SetupModifierByAlien, posts Notify_FindNewAlien, logs the new total through OperateLogManager and then passes dumpJson() to API.SaveAlienData. For one find that is a sensible sequence. For a reward of several aliens it is the wrong granularity, because the caller has no choice but to run the whole sequence once per id.

The cost sits mostly in the last two steps. dumpJson() covers the whole collection, so each repeat sends everything again, and only the last upload describes where the player ends up. The event is repeated in the same way. UIBuildingCell, UIEngineCell and UISkillCell all register for Notify_FindNewAlien, so each post reaches every registered cell, including the posts that describe a state already about to be replaced by the next id.

Take a player who owns two copies of alien 7 and nothing else, and a reward of 7, 7 and 9. Under the present lines that is three calls. Alien 7 goes to three copies, then four, and alien 9 arrives with one. The logged totals are 3, 4 and 5. SetupModifierByAlien runs three times, the event goes out three times, twice for alien 7, and the collection is uploaded three times.

With a list entry point the same reward still logs 3, 4 and 5, one line per copy. The modifiers are set up twice, once for alien 7 with its final count of four and once for alien 9. The event goes out twice, for 7 and then for 9, and there is a single upload holding the finished collection. The final counts are identical; only the intermediate steps disappear.

I want the steps that both paths need to exist once. Looking up or creating the entry, raising its count and storing it back is the part where a first find gets the new flag, so it becomes AddOneCopy, which returns the entry. A second copy of an alien inside the same list then finds the entry that the first copy has just created, exactly as two separate calls do today. The upload becomes SaveAliens for the same reason.

One tempting shortcut is to make FindNewAlien wrap its id in a list and hand it on. I decide against that. Today a single find sets modifiers, posts the event, and only then logs. In the list version I log while the counts are rising, because AlienCount() at that moment is precisely the running total wanted for that copy. Delegating would move the log of a single find ahead of its event, and single finds are supposed to stay as they are. Two short methods over shared helpers keep that order intact.

Another option is a flag on FindNewAlien that suppresses the upload, leaving the caller to trigger it at the end. That puts the burden in the wrong place: a caller who forgets the last step leaves the server with an old collection, and the repeated events remain. A method that takes the complete list knows when it is finished and can do the closing work itself.

Within the list method the order matters. All counts go up first, then the modifiers of all found aliens are applied, and only then do the events go out. If I applied and announced alien by alien, a cell refreshing on the first event would read values that lack the second alien's effect. Doing it in two passes means every listener sees the finished state from the first event on.

To know which aliens to apply and announce, I keep a list of distinct entries in the order in which they first turn up. Since one dictionary entry stands for all copies of an alien, AddOneCopy returns the same object for a repeated id, and a Contains check is enough to avoid listing it twice. Reward lists are presumably short, so a linear check is fine here. I expect MDAlien to compare by reference, and that still has to be checked; even an equality based on the id would give the same outcome.

Applying modifiers to a set of aliens is what SetupRelationship already does for the whole dictionary. I let that loop become SetupModifiers, which takes the aliens to process, and SetupRelationship passes it all values. Game calls SetupRelationship with no arguments and keeps doing so, with the same aliens visited in the same order.

An empty list should leave no trace. The first loop does nothing, the list of found aliens stays empty, and the method returns before setting modifiers, posting or uploading. Without that early return an empty reward would still send the unchanged collection.

There is one difference in failure behaviour that I accept. If an id in the middle of the list makes the MDAlien constructor throw, the earlier copies are already counted and logged but not yet applied, announced or uploaded, whereas separate calls would have completed them. Ids in a reward probably come from static data, so this should amount to a data error that shows up early, and I do not think it justifies a separate validation pass.

Some comments need to follow the code. The opening description calls FindNewAlien the runtime path, which is no longer the whole story. The remark in loadJson contrasts Add with the indexer used in FindNewAlien, and that indexer now lives in AddOneCopy. The event name also deserves a short description, since a listener can no longer assume that one event means one copy; it should read the count from the MDAlien it receives. The saved format is untouched, because the upload still goes through dumpJson().

A test should start from two copies of alien 7, pass 7, 7 and 9, and pin down counts of four and one, logged totals of 3, 4 and 5, one event each for 7 and 9, and one upload. It should also check inside an event handler that the counts and modifiers are already final, that an empty list causes no event, log or upload, and that a single find still posts before it logs. Which existing reward code should switch to the list form is something to settle afterwards; callers of the single form need no change.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many copies of each alien the player owns, keyed by alien id, and turns each alien's
  * static functions into multipliers on engines, skills and the ship. FindNewAlien is the runtime
- * path: it raises the count, reapplies that alien's modifiers, posts Notify_FindNewAlien, logs the
- * new total and uploads the whole collection. loadJson rebuilds counts only, so SetupRelationship
- * must follow it to reapply every alien's modifiers.
+ * path for a single find: it raises the count, reapplies that alien's modifiers, posts
+ * Notify_FindNewAlien, logs the new total and uploads the whole collection. FindNewAliens is the
+ * runtime path for several finds at once: every copy is counted and logged, but modifiers and the
+ * event are handled once per distinct alien and the collection is uploaded once. loadJson rebuilds
+ * counts only, so SetupRelationship must follow it to reapply every alien's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public Dictionary<int, MDAlien>	dictAliens;
 	
+	/// <summary>
+	/// Posted with the MDAlien that was found, after its modifiers are set. FindNewAliens posts it
+	/// once per distinct alien, so one event can stand for several new copies; read the count from
+	/// the MDAlien.
+	/// </summary>
 	public const string Notify_FindNewAlien = "Notify_FindNewAlien";
 
 	public AlienSystem()
@@ -37,7 +44,11 @@
 		}
 		return count;
 	}
-	public void FindNewAlien(int id, LogSource source)
+	/// <summary>
+	/// Raises the count of one alien by a single copy and returns its entry. Sets no modifiers,
+	/// posts nothing and uploads nothing; that is up to the caller.
+	/// </summary>
+	private MDAlien AddOneCopy(int id)
 	{
 		MDAlien md;
 		// A first find creates the entry flagged as new; later finds reuse it and only raise the
@@ -48,11 +59,58 @@
 		}
 		md.AddOneNewAlien();
 		this.dictAliens[id] = md;
+		return md;
+	}
+	/// <summary>
+	/// Adds one copy of one alien. Use FindNewAliens when several are handed over together.
+	/// </summary>
+	public void FindNewAlien(int id, LogSource source)
+	{
+		MDAlien md = AddOneCopy(id);
 		// Modifiers are recomputed from the updated count, so this has to come after
-		// AddOneNewAlien.
+		// AddOneCopy.
 		SetupModifierByAlien(md);
 		NotificationCenter.PostEvent(Notify_FindNewAlien, md);
 		OperateLogManager.Instance.LogGetAlien(id, AlienCount(), source);
+		SaveAliens();
+	}
+	/// <summary>
+	/// Adds one copy for every id in the list; an id that appears twice gives two copies. An empty
+	/// list does nothing.
+	/// </summary>
+	public void FindNewAliens(List<int> ids, LogSource source)
+	{
+		// Distinct aliens, in the order in which they first turn up in ids.
+		List<MDAlien> found = new List<MDAlien>();
+		foreach(int id in ids)
+		{
+			MDAlien md = AddOneCopy(id);
+			// A repeated id returns the same entry, which must be announced only once.
+			if(!found.Contains(md))
+			{
+				found.Add(md);
+			}
+			// Logged while the counts are still rising, so each copy gets its own running total.
+			OperateLogManager.Instance.LogGetAlien(id, AlienCount(), source);
+		}
+		if(found.Count == 0)
+		{
+			return;
+		}
+		// All modifiers are set before the first event, so listeners never see a state in which
+		// only some of the new aliens count.
+		SetupModifiers(found);
+		foreach(MDAlien md in found)
+		{
+			NotificationCenter.PostEvent(Notify_FindNewAlien, md);
+		}
+		SaveAliens();
+	}
+	/// <summary>
+	/// Uploads the whole collection, not just the aliens that changed.
+	/// </summary>
+	private void SaveAliens()
+	{
 		API.SaveAlienData(dumpJson(), (result) => 
 		{
 			
@@ -166,7 +224,7 @@
 				MDAlien md = new MDAlien(id);
 				md.loadJson(jobj);
 				// Add throws on a duplicate id in the saved array, unlike the indexer used in
-				// FindNewAlien.
+				// AddOneCopy.
 				this.dictAliens.Add(id, md);
 			}
 		}
@@ -193,7 +251,13 @@
 	
 	public void SetupRelationship()
 	{
-		List<MDAlien> aliens = dictAliens.Values.ToList();
+		SetupModifiers(dictAliens.Values.ToList());
+	}
+	/// <summary>
+	/// Reapplies the modifiers of the given aliens from their current counts.
+	/// </summary>
+	private void SetupModifiers(List<MDAlien> aliens)
+	{
 		foreach(MDAlien alien in aliens)
 		{
 			SetupModifierByAlien(alien);
